Once an install, update, uninstall or launcher update has started, the page has no way to stop it. The only token that reaches the download or uninstaller comes from the host, and the busy slot stays taken until the work finishes. A slow or stuck download therefore blocks every other operation. The page needs a "cancel" command that stops the running operation, optionally only when it matches a given app id, and says whether anything was cancelled. A cancelled operation's reply should carry a distinct "cancelled" code so the UI can tell it apart from a real failure.

Today the long-running commands all take the `ct` that `HandleAsync` receives and pass it straight down. Install and update pass it to `InstallAsync`. Uninstall passes it to `AppUninstaller.RunAsync`. The launcher update passes it to `PrepareSelfUpdateAsync`. `Begin` and `End` only record an id in `_busy` under `_lock`, so one operation runs at a time. Nothing ties the busy slot to a way of stopping the work. The host calls `HandleMessageAsync(json, Post)` without a token, so in practice `ct` is never cancelled, and a hung download holds the global slot forever. Any other install, update or launcher update meanwhile fails with bridge.busy. A message `{"cmd":"cancel"}` today falls to the default case and produces a bridge.unknownCmd error.

The busy slot is already the one place that knows "an operation is running". That makes it the natural owner of a cancellation source. I want `Begin` to create a linked `CancellationTokenSource` from the request's `ct`, keep it in a field next to `_busy` under the same lock, and return its token. The three guarded commands then use that token for their work. `End` disposes the source and clears the field, but only when it actually removes the id, so a stray `End` for an id that is not present cannot tear down another operation's source. Linking rather than replacing means a cancellation from the host's token still flows through as before.

I considered giving each request its own token keyed by message id, but the protocol has no notion of cancelling a request by id. The UI thinks in terms of apps and "the launcher", which is exactly what `_busy` stores. Keying on the busy slot also keeps it a single field, because `Begin` only ever allows one entry.

The new `cancel` command reads an optional `id`. An empty id means "whatever is running". Otherwise the command only acts if `_busy` contains that id, so a stale cancel button for app "b" cannot stop an install of app "a". The source is picked up under `_lock`, but `Cancel()` is called outside it. Cancel runs registered callbacks synchronously, and a continuation could reach `End` on the same thread and dispose the source mid-call. Calling it outside the lock and catching `ObjectDisposedException` covers the race where the operation finishes between the lookup and the cancel. That race is reported as `cancelled = false`, which is the truth. The command needs neither consent nor the busy slot, just like `run`.

For the error reply, a cancelled operation still surfaces as an `OperationCanceledException` from the installer or uninstaller. `HandleMessageAsync` keeps wrapping its message in bridge.failed as it does for any other foreign exception. In addition, the `code` becomes "cancelled" when the exception is an `OperationCanceledException`, next to the existing "appRunning" case. Everything else still gets a null code. This also applies when the host's own token triggers the cancellation, which is the right meaning for the UI anyway.

The launcher update needs one extra step. `PrepareSelfUpdateAsync` can complete just as the user presses cancel, and `_shell.SelfUpdate(prepared)` is synchronous and probably hands control to the updater. So I check `opCt.ThrowIfCancellationRequested()` between preparation and `SelfUpdate`. A cancel that arrives in that window then stops the swap instead of being silently ignored. Once `SelfUpdate` is running, a cancel has no effect, which is acceptable.

For install and update, only the `InstallAsync` call switches to the operation token. The shortcut creation and the final `ReloadAsync` run after `End` has already released the slot and disposed the source, so they keep using `ct`. Using the disposed source's token there would be pointless, since the operation is over. The same goes for the reload after uninstall. A cancelled uninstall throws before `_shortcuts?.RemoveIfOurs(app)`, so shortcuts are kept, exactly as for a failed uninstall today.

Two examples. Suppose an install of "a" is running and the page sends `{"id":7,"cmd":"cancel","args":{}}`. Today the reply is `ok:false` with the unknown-command text. With the change, the reply is `{id:7, ok:true, data:{cancelled:true}}`. The install request then answers `ok:false` with the bridge.failed text around the cancellation message and `code:"cancelled"`, and `_busy` is empty again so a new install may start. If instead the page sends `{"cmd":"cancel","args":{"id":"b"}}` while "a" runs, the lookup finds no match and the reply data is `{cancelled:false}`. The install of "a" continues untouched. With nothing running, any cancel returns `{cancelled:false}`.

The header comment describes Begin/End as allowing one operation at a time. It should now also say that the running one can be stopped by the cancel command, so I extend that sentence. The comment on the catch block that explains the "appRunning" code also gets the new code. The protocol description in the class summary still holds, because the response shape is unchanged and only a new value of `code` appears.

A test should start an install through a runner or channel that blocks until its token is cancelled, then send `cancel` with no id and with the matching id. It should assert `cancelled:true`, the install reply's `code` of "cancelled", and that a following install is not rejected as busy. Further cases should cover a non-matching id and an idle host, both giving `cancelled:false`. A launcher-update case should check that `SelfUpdate` is not called when the cancel lands after preparation.

@@ -4,7 +4,8 @@
  * progress and notice events. It then posts {id, ok, data}, or {id, ok:false, error, code} on any
  * exception. _doc and _channel are filled only by ReloadAsync, so app and link lookups fail until
  * a getState, refresh or other reloading command has run. Install, update, uninstall and launcher
- * update pass through Begin/End, which allow one such operation at a time across everything.
+ * update pass through Begin/End, which allow one such operation at a time across everything; the
+ * "cancel" command signals that operation's token, and a cancelled reply carries code "cancelled".
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -120,8 +121,10 @@
             var msg = ex is InstallException or ChannelException or CatalogException
                 ? ex.Message
                 : Loc.T("bridge.failed", ex.Message);
-            // Lets the UI tell a running app apart from other failures.
-            var code = ex is AppRunningException ? "appRunning" : null;
+            // Lets the UI tell a running app or a cancelled operation apart from other failures.
+            var code = ex is AppRunningException ? "appRunning"
+                : ex is OperationCanceledException ? "cancelled"
+                : null;
             post(JsonSerializer.Serialize(new { id, ok = false, error = msg, code }, Out));
         }
     }
@@ -172,7 +175,7 @@
                 // app never takes the busy slot and gets the "appRunning" code.
                 if ((app.Processes ?? new List<string>()).Any(_probe.IsRunning))
                     throw new AppRunningException(Loc.T("install.appRunning", app.Name));
-                Begin(id);
+                var opCt = Begin(id, ct);
                 bool? hadDesktopShortcut = null;
                 try
                 {
@@ -190,7 +193,7 @@
                         message = p.Message,
                     }));
                     await new PackageInstaller(_channel, _runner, _tempRoot)
-                        .InstallAsync(app.Id, app.Version, app.Package, app.Install, progress, ct)
+                        .InstallAsync(app.Id, app.Version, app.Package, app.Install, progress, opCt)
                         .ConfigureAwait(false);
                 }
                 finally
@@ -260,11 +263,11 @@
             {
                 var id = Str(args, "id");
                 var app = FindApp(id);
-                Begin(id);
+                var opCt = Begin(id, ct);
                 try
                 {
                     // No consent or running-process check happens before uninstalling.
-                    await AppUninstaller.RunAsync(app.Uninstall, _runner, ct, "powershell.exe").ConfigureAwait(false);
+                    await AppUninstaller.RunAsync(app.Uninstall, _runner, opCt, "powershell.exe").ConfigureAwait(false);
                 }
                 finally
                 {
@@ -292,6 +295,22 @@
                 return new { removed = r.Removed, message = msg };
             }
 
+            // Cancel the running install/update/uninstall/launcher update. An empty id cancels
+            // whatever is running; otherwise only an operation with that id is cancelled.
+            case "cancel":
+            {
+                var id = Str(args, "id");
+                CancellationTokenSource? cts;
+                lock (_lock)
+                    cts = _busy.Count > 0 && (id.Length == 0 || _busy.Contains(id)) ? _opCts : null;
+                if (cts is null)
+                    return new { cancelled = false };
+                // Cancelled outside the lock; the operation may finish (and dispose) in between.
+                try { cts.Cancel(); }
+                catch (ObjectDisposedException) { return new { cancelled = false }; }
+                return new { cancelled = true };
+            }
+
             // --- Channel ---
 
             case "setChannel":
@@ -327,7 +346,7 @@
                 // AppInfo.Version.
                 if (!Versions.IsNewer(_doc.Launcher.Version, AppInfo.Version))
                     throw new InstallException(Loc.T("bridge.alreadyLatest"));
-                Begin("launcher");
+                var opCt = Begin("launcher", ct);
                 try
                 {
                     var progress = new SyncProgress<InstallProgress>(p => emit(new
@@ -339,8 +358,10 @@
                         message = p.Message,
                     }));
                     var prepared = await new PackageInstaller(_channel, _runner, _tempRoot)
-                        .PrepareSelfUpdateAsync(_doc.Launcher, progress, ct)
+                        .PrepareSelfUpdateAsync(_doc.Launcher, progress, opCt)
                         .ConfigureAwait(false);
+                    // A cancel that arrives after preparation still stops the swap.
+                    opCt.ThrowIfCancellationRequested();
                     // Called inside the try, so the launcher stays busy until SelfUpdate returns.
                     _shell.SelfUpdate(prepared);
                 }
@@ -418,8 +439,14 @@
         }
     }
 
+    /// <summary>
+    /// Cancellation source of the operation holding the busy slot; guarded by _lock.
+    /// </summary>
+    private CancellationTokenSource? _opCts;
+
     // Only one app / the launcher may be operated at a time.
-    private void Begin(string id)
+    // Returns a token linked to ct that the "cancel" command can also signal.
+    private CancellationToken Begin(string id, CancellationToken ct)
     {
         lock (_lock)
         {
@@ -427,12 +454,21 @@
             // launcher update also fails with bridge.busy.
             if (_busy.Count > 0) throw new InstallException(Loc.T("bridge.busy"));
             _busy.Add(id);
+            _opCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            return _opCts.Token;
         }
     }
 
     private void End(string id)
     {
-        // Removing an id that is not present does nothing.
-        lock (_lock) _busy.Remove(id);
+        // Removing an id that is not present does nothing and leaves the current source alone.
+        lock (_lock)
+        {
+            if (_busy.Remove(id))
+            {
+                _opCts?.Dispose();
+                _opCts = null;
+            }
+        }
     }
 }
